Each of the three XP color tables (blue, olive and silver) spells out all 44 entries, including two runs that are identical in every table: entries 27 to 32 and entries 41 to 43. Those nine colors are copied three times. Nothing checks that the tables stay the same length or that entries keep their positions. Only comments ask for it. A slip in one list quietly moves every later color for callers that switch tables.

The shared colors should exist in one place. A table whose layout drifts should fail as soon as it is first used, not hand out colors from the wrong slots.

Today each XP table fills its list the same way. The static constructor creates a new ColorCollection and passes one literal array of 44 Color.FromArgb values to AddRange. The header comment states the contract callers depend on. Entries 27 to 32 and 41 to 43 hold the same values in all three tables, and all three lists share one length, so a caller that switches tables keeps asking for the same positions. That contract is backed only by prose. The blue table has a comment warning that inserting or removing an entry desynchronises it from the others. The olive table asks to be kept the same length and order. The silver table notes that it repeats the blue and olive values.

Counting from zero, the shared runs are positions 26 to 31 and 40 to 42. In every table those positions hold (255, 213, 140), (255, 173, 85), (254, 145, 78), (255, 211, 142), (255, 244, 204), (255, 208, 145), and then (255, 238, 194), (255, 192, 111), (254, 128, 62). Position 32 is already different in each table: (246, 246, 246) for blue, (244,244,238) for olive and (253, 250, 255) for silver. Position 43 also differs. So each table really has three parts of its own: 26 entries before the first shared run, 8 entries between the runs, and 1 entry after the second run.

The weakness is duplication without verification. Suppose someone adds one entry to the olive list before position 26. Today the list grows to 45 entries. Position 26 then returns (63,93,56), the old position 25, instead of (255,213,140). Every later entry shifts by one as well. Nothing fails, and the only symptom is wrong colors whenever the olive table is selected. The same happens if someone edits one copy of a shared color and not the others. The three tables then disagree in exactly the places the header promises they agree.

I want the shared runs written once and each table's own entries assembled around them at fixed positions, with the lengths checked when the table is built. I'll add a small internal layout type next to the tables. It holds the constants Count (44), HighlightStart (26) and PressedStart (40), the two shared arrays as static readonly fields, and one Build method. Build takes the head, middle and tail arrays and copies them and the shared runs into a 44-slot Color array at their positions. It then hands that array to a fresh ColorCollection through AddRange, the same call the tables use today. I don't know how else ColorCollection can be filled, so I stay with AddRange on a whole array.

I considered other shapes. One would keep the full literal lists and add a static check that compares each table's shared slots and length against the blue table. That keeps all the duplication and only detects drift, and it would make the olive and silver tables depend on initialising the blue one. Another would use a common base class whose constructor fills the list. But the tables deliberately keep all state static and their constructors empty, and a base class changes the type hierarchy that other code may test against. Splitting each table into three explicit parts keeps every table readable in position order, and the shared colors can't diverge.

The lengths of the middle and tail parts are not typed in as numbers. They come from the constants. The middle part is PressedStart minus HighlightStart minus the highlight run's length, which is 40 − 26 − 6 = 8. The tail is Count minus PressedStart minus the pressed run's length, which is 44 − 40 − 3 = 1. The head must be exactly HighlightStart, 26. A private helper compares each part's length with its expected value. On a mismatch it throws ArgumentException with the part's name as the parameter name, so the message says which segment is wrong. ArgumentException needs the System namespace, so the file gets a using System directive beside System.Drawing.

That exception is thrown from a static constructor, so the runtime wraps it in a TypeInitializationException the first time the broken table type is touched. With the olive example above, the head part would hold 27 entries. Every later use of XPOliveColorTable would then fail with a message saying the 'head' part must hold 26 entries. That is the point: the wrong layout shows up at the first use of the table, not as misplaced colors somewhere in the UI. With the lists as they are now, all parts have the right lengths, so nothing is thrown.

For the current data the result is unchanged. For the blue table, position 25 stays (0, 0, 128), position 26 is (255, 213, 140) taken from the shared highlight run, position 32 is (246, 246, 246) as the first middle entry, positions 40 to 42 come from the shared pressed run, and position 43 is (106, 140, 203) as the tail. The silver table gives (75, 75, 111) at 25, the same shared run at 26, (253, 250, 255) at 32 and (110, 109, 143) at 43. The olive table matches its present list slot for slot in the same way. Colors still returns the one static collection, and it still holds 44 entries in the same order. The factory methods that return new instances of the three tables therefore behave as before.

The layout type is internal and sealed with a private constructor. Nothing outside the assembly can use it, and it can't be instantiated. I'm not using a static class, which matches the older collection style this file is written in. The shared arrays are private, so nobody can swap them out, and Build copies from them, so a collection that a caller modifies through Colors never writes back into the shared runs. That doesn't change today's behaviour, where each table's collection is still shared by all its instances.

Initialisation order works out. The first time any table's static constructor calls Build, the runtime initialises the layout type, and its field initialisers fill both shared arrays before Build reads them. Each table's col is still assigned inside its own static constructor. So the existing comment that Colors never returns a null or half-filled list stays true, and so does the field comment that col is written only by the static constructor.

Several comments become false and have to be fixed. The header must say that the shared runs are stored once and that lengths are enforced, not only requested. The per-table comments in front of the old AddRange calls need rewriting: blue's warning about shifting entries, olive's request to keep the same length, and silver's note that it repeats the other lists. Each new comment says that the table lists only its own entries and that Build rejects a part of the wrong length.

The source edits in each table are mechanical but easy to get wrong. The call becomes col = XPColorTableLayout.Build(new Color[] { … }, new Color[] { … }, new Color[] { … }). The six highlight lines are removed and replaced by a boundary between the head and middle arrays, and the last head entry loses its trailing comma. The three pressed lines are removed and replaced by the boundary between the middle and tail arrays. The blue and silver lists share identical formatting for the shared colors, so I'll anchor each change on the neighbouring entry unique to that table.

A test should build all three tables and assert that Colors.Count is 44 for each. It should assert that positions 26 to 31 and 40 to 42 are equal across the tables and equal to the literal values listed above. It should spot-check table-specific slots such as 25, 32 and 43 against today's values. A second test should call Build directly, through internal visibility, with a 25-entry head, a 9-entry middle and an empty tail. Each should raise ArgumentException naming the wrong part.

@@ -2,13 +2,88 @@
  * Three color tables each build a fixed 44-entry ColorCollection once and share it across every
  * instance of their class. Each class fills its collection in a static constructor, which the
  * runtime runs once before the type is first used, and its Colors property returns that same
- * collection. Entries 27 to 32 and 41 to 43 hold the same values in all three tables. The lists
- * differ elsewhere but share one length, so a caller that switches tables can keep asking for the
- * same entries.
+ * collection. Entries 27 to 32 and 41 to 43 hold the same values in all three tables and are
+ * stored once in XPColorTableLayout, which assembles each table from its own entries and those
+ * shared runs. The lists differ elsewhere but must share one length, so a caller that switches
+ * tables can keep asking for the same entries; the layout refuses to build a table whose parts
+ * have the wrong lengths.
  */
+using System;
 using System.Drawing;
 
 namespace Syretro.Mce.mce2dvbs {
+    /// <summary>
+    /// Layout shared by the three XP color tables. Every table has the same number of entries and
+    /// the highlight and pressed runs are identical in all of them, so those runs are kept here
+    /// once and each table supplies only the entries that give it its own look.
+    /// </summary>
+    internal sealed class XPColorTableLayout {
+        /// <summary>
+        /// Number of entries in every XP table.
+        /// </summary>
+        public const int Count = 44;
+
+        /// <summary>
+        /// Position of the first entry of the shared highlight run (entries 27 to 32, counted from one).
+        /// </summary>
+        public const int HighlightStart = 26;
+
+        /// <summary>
+        /// Position of the first entry of the shared pressed run (entries 41 to 43, counted from one).
+        /// </summary>
+        public const int PressedStart = 40;
+
+        static readonly Color[] highlight = new Color[] {
+            Color.FromArgb(255, 213, 140),
+            Color.FromArgb(255, 173, 85),
+            Color.FromArgb(254, 145, 78),
+            Color.FromArgb(255, 211, 142),
+            Color.FromArgb(255, 244, 204),
+            Color.FromArgb(255, 208, 145)
+        };
+
+        static readonly Color[] pressed = new Color[] {
+            Color.FromArgb(255, 238, 194),
+            Color.FromArgb(255, 192, 111),
+            Color.FromArgb(254, 128, 62)
+        };
+
+        private XPColorTableLayout() {
+        }
+
+        /// <summary>
+        /// Builds a complete table from the entries before the highlight run, the entries between
+        /// the highlight and pressed runs, and the entries after the pressed run. Throws if any
+        /// part has the wrong length, so a table that drifts out of step fails when its type is
+        /// initialised instead of handing out colors from the wrong positions.
+        /// </summary>
+        public static ColorCollection Build(Color[] head, Color[] middle, Color[] tail) {
+            int middleLength = PressedStart - HighlightStart - highlight.Length;
+            int tailLength = Count - PressedStart - pressed.Length;
+            CheckLength(head, HighlightStart, "head");
+            CheckLength(middle, middleLength, "middle");
+            CheckLength(tail, tailLength, "tail");
+
+            Color[] all = new Color[Count];
+            head.CopyTo(all, 0);
+            highlight.CopyTo(all, HighlightStart);
+            middle.CopyTo(all, HighlightStart + highlight.Length);
+            pressed.CopyTo(all, PressedStart);
+            tail.CopyTo(all, PressedStart + pressed.Length);
+
+            ColorCollection col = new ColorCollection();
+            col.AddRange(all);
+            return col;
+        }
+
+        static void CheckLength(Color[] part, int expected, string name) {
+            if (part.Length != expected) {
+                throw new ArgumentException(
+                    "XP color table part '" + name + "' must hold " + expected + " entries.", name);
+            }
+        }
+    }
+
     /// <summary>
     /// Blue table; any number of instances can be created, and all of them read one static list.
     /// </summary>
@@ -24,10 +99,10 @@
         /// is touched, so Colors never returns a null or half-filled list.
         /// </summary>
         static XPBlueColorTable() {
-            col = new ColorCollection();
-            // The order of these entries is the table's layout; inserting or removing one shifts
-            // every later entry and desynchronises it from the other two tables.
-            col.AddRange(new Color[] {
+            // Only the entries that set blue apart are listed; the highlight and pressed runs come
+            // from XPColorTableLayout. Each part keeps its order, and Build rejects a part whose
+            // length would shift later entries out of step with the other two tables.
+            col = XPColorTableLayout.Build(new Color[] {
                 Color.FromArgb(140, 170, 230),
                 Color.FromArgb(100, 135, 220),
                 Color.FromArgb(1, 72, 178),
@@ -53,13 +128,8 @@
                 Color.FromArgb(59, 97, 156),
                 Color.FromArgb(39, 65, 118),
                 Color.FromArgb(255, 255, 255),
-                Color.FromArgb(0, 0, 128),
-                Color.FromArgb(255, 213, 140),
-                Color.FromArgb(255, 173, 85),
-                Color.FromArgb(254, 145, 78),
-                Color.FromArgb(255, 211, 142),
-                Color.FromArgb(255, 244, 204),
-                Color.FromArgb(255, 208, 145),
+                Color.FromArgb(0, 0, 128)
+            }, new Color[] {
                 Color.FromArgb(246, 246, 246),
                 Color.FromArgb(0, 45, 150),
                 Color.FromArgb(227, 239, 255),
@@ -67,10 +137,8 @@
                 Color.FromArgb(203, 221, 246),
                 Color.FromArgb(121, 161, 220),
                 Color.FromArgb(227, 239, 255),
-                Color.FromArgb(135, 173, 228),
-                Color.FromArgb(255, 238, 194),
-                Color.FromArgb(255, 192, 111),
-                Color.FromArgb(254, 128, 62),
+                Color.FromArgb(135, 173, 228)
+            }, new Color[] {
                 Color.FromArgb(106, 140, 203)
             });
         }
@@ -104,11 +172,10 @@
         /// instance can read it.
         /// </summary>
         static XPOliveColorTable() {
-            col = new ColorCollection();
-
-            // Keep this list the same length and in the same order as the other two tables, since
-            // entries are requested by the same positions in each.
-            col.AddRange(new Color[] {
+            // Only the olive entries are listed; the shared runs come from XPColorTableLayout, and
+            // Build rejects a part whose length would move entries away from the positions callers
+            // request in every table.
+            col = XPColorTableLayout.Build(new Color[] {
                 Color.FromArgb(204,217,173),
                 Color.FromArgb(165,189,132),
                 Color.FromArgb(120,140,66),
@@ -134,13 +201,8 @@
                 Color.FromArgb(96,128,88),
                 Color.FromArgb(81,94,51),
                 Color.FromArgb(255,255,255),
-                Color.FromArgb(63,93,56),
-                Color.FromArgb(255,213,140),
-                Color.FromArgb(255,173,85),
-                Color.FromArgb(254,145,78),
-                Color.FromArgb(255,211,142),
-                Color.FromArgb(255,244,204),
-                Color.FromArgb(255,208,145),
+                Color.FromArgb(63,93,56)
+            }, new Color[] {
                 Color.FromArgb(244,244,238),
                 Color.FromArgb(117,141,94),
                 Color.FromArgb(236,240,213),
@@ -148,10 +210,8 @@
                 Color.FromArgb(230,230,209),
                 Color.FromArgb(164,180,120),
                 Color.FromArgb(255,255,237),
-                Color.FromArgb(184,199,146),
-                Color.FromArgb(255,238,194),
-                Color.FromArgb(255,192,111),
-                Color.FromArgb(254,128,62),
+                Color.FromArgb(184,199,146)
+            }, new Color[] {
                 Color.FromArgb(96,128,88)
             });
 
@@ -181,10 +241,9 @@
         /// Static constructor, so this list is filled exactly once however many instances exist.
         /// </summary>
         static XPSilverColorTable() {
-            col = new ColorCollection();
-            // Entries 27 to 32 and 41 to 43 repeat the values used in the blue and olive lists;
-            // only the other entries give this table its own look.
-            col.AddRange(new Color[] {
+            // Entries 27 to 32 and 41 to 43 are the shared runs from XPColorTableLayout; only the
+            // entries listed here give this table its own look, and Build checks their lengths.
+            col = XPColorTableLayout.Build(new Color[] {
                 Color.FromArgb(196, 200, 212),
                 Color.FromArgb(176, 180, 200),
                 Color.FromArgb(120, 120, 144),
@@ -210,13 +269,8 @@
                 Color.FromArgb(124, 124, 148),
                 Color.FromArgb(84, 84, 117),
                 Color.FromArgb(255, 255, 255),
-                Color.FromArgb(75, 75, 111),
-                Color.FromArgb(255, 213, 140),
-                Color.FromArgb(255, 173, 85),
-                Color.FromArgb(254, 145, 78),
-                Color.FromArgb(255, 211, 142),
-                Color.FromArgb(255, 244, 204),
-                Color.FromArgb(255, 208, 145),
+                Color.FromArgb(75, 75, 111)
+            }, new Color[] {
                 Color.FromArgb(253, 250, 255),
                 Color.FromArgb(124, 124, 148),
                 Color.FromArgb(232, 233, 241),
@@ -224,10 +278,8 @@
                 Color.FromArgb(215, 215, 226),
                 Color.FromArgb(128, 126, 158),
                 Color.FromArgb(249, 249, 255),
-                Color.FromArgb(159, 157, 185),
-                Color.FromArgb(255, 238, 194),
-                Color.FromArgb(255, 192, 111),
-                Color.FromArgb(254, 128, 62),
+                Color.FromArgb(159, 157, 185)
+            }, new Color[] {
                 Color.FromArgb(110, 109, 143)
             });
         }
